The influence map's debug view does not explain the numbers it shows. EnemyInfluence mixes enemy and neutral squads, items, buildings, unfinished buildings and resources, so nobody tuning the AI can tell which one makes a tile hostile. In the Influence view a hostile tile is black, just like an empty one, and so is a tile outside the operational area.

Make each source of influence available per tile and selectable in the editor view. Make negative values and non-operational tiles recognisable at a glance. The totals the army acts on must stay as they are, and so must the existing view choices.

The map reduces everything on a tile to three numbers: MyInfluence, EnemyInfluence and their difference. The hostile number has by far the most inputs. Enemy squads, squads of neither player, items, buildings on tiles this army does not own, unfinished buildings and resource tiles are all added straight into the same field. Once the pass is over, nothing records which of them contributed what.

That matters because nearly every one of those inputs has its own tuning value on ArmyController, such as AdditionalInfluenceMultForEnemiesSquad, BaseInfluenceMultiplierForNones or AdditionalInfluenceForResources. Someone adjusting them sees a tile with EnemyInfluence 8 and has to guess which knob produced it. An unfinished building is the easiest case to misread. It adds a hostile amount even on a tile this army owns, so the army's own construction site raises EnemyInfluence.

The drawing has a second problem. Each view multiplies Color.white by the value over 10 and rebuilds the colour from its channels. That is fine for positive values, but Influence is a difference and goes negative wherever the hostile side is stronger. A negative value yields channels below zero, which show as black, and zero is black as well. The view that should show who dominates a tile therefore only shows where this army does.

Take a resource tile not owned by this army, with AdditionalInfluenceForResources at 5 and one item whose BasicInfluence is 3. Today EnemyInfluence is 8 and Influence is -8, and the Influence view computes channels of -0.8, so the tile looks as empty as its neighbours. With the new lines the totals are still 8 and -8, ItemsInfluence reads 3, ResourcesInfluence reads 5, and the Influence view draws the tile red at 0.8.

Now take a building on a tile this army owns, with BasicInfluence 4, a building multiplier of 1, still incomplete, and AdditionalInfluenceForIncompleteBuilding at 3. The totals are MyInfluence 4, EnemyInfluence 3 and Influence 1, before and after. What is new is that MyBuildingsInfluence holds the 4 and IncompleteBuildingsInfluence holds the 3, so the hostile part of a friendly tile explains itself.

I keep the shares as plain float fields on the entry, next to the totals. The code already works by writing fields through Entries[x,y], so this reads like the rest. An array of shares inside the entry would need an allocation per tile, and copies of the struct would share it. The army controller copies whole entries out of the grid, and with plain floats such a copy remains an independent snapshot.

I considered deriving the totals from the shares at the end of the pass. It would save some additions, but it regroups the floating-point sums, and a tile with several squads and items could come out a rounding step different. Decisions probably compare these values, so I would rather not disturb them for a debugging aid. Each squad, item and building amount is computed once into a local and then added to the total, in the same place and order as now, and to its share, while the fixed amounts for unfinished buildings and resources are added to both straight from ArmyController.

Unfinished buildings get their own share instead of being folded into enemy buildings. The two come from different settings, and the surcharge applies whoever owns the tile, so merging them would hide the very case that confuses. Enemy buildings, on the other hand, really means buildings on any tile not owned by this army, because the present branch is a plain else. I state that in the field comment so the name does not promise more than the code does.

The shares have to be cleared wherever the totals are. That happens in two places today, in Clear and at the start of each pass, and repeating eight more assignments in both invites someone to miss one later. A share that is not cleared would grow every frame while its total stayed correct, which is a nasty thing for a diagnostic to do. So the zeroing moves into one method on the struct, ResetInfluence, which both places call. Calling it on Entries[x,y] changes the element in place, since indexing an array yields the element itself and not a copy.

The new views go at the end of CYEINFLUENCEDEBUG. DebugMode is a public field of that enum type on a MonoBehaviour, so Unity may have its number saved in a scene or prefab, and inserting names in the middle would silently change what a saved choice means. NONE, MYINFLUENCE, ENEMYINFLUENCE and INFLUENCE keep their values.

OnDrawGizmos currently repeats the same double loop for each of its three views, differing only in the field read. Eight more copies would be absurd, so I use one loop, one method that picks the value for the current mode and one that turns a value into a colour. NONE still draws nothing, now through an early return after the check on WorldController.

For the colour I considered green for friendly and red for hostile in the Influence view only. One rule for every view is simpler: zero and above keeps the present white scale over 10, and below zero becomes red of the same strength. Anything already readable looks exactly as it does now, and a share that goes negative, should some helper carry a negative BasicInfluence, is exposed too instead of passing for empty.

Non-operational tiles are skipped by the calculation and always read zero, so they too are black cubes today. Drawing them as a grey outline separates "not considered" from "considered and empty" in every view. It is a visible change to the existing views, but a deliberate one, and it touches only editor drawing. The price of the whole change is eight floats per tile and a few additions per source, which is small beside walking the lists.

A test should put one source of each kind on separate tiles and check that its share equals the total it feeds, then combine several on one tile and compare the sums within a small tolerance. It should run two passes and confirm the shares do not double. An unfinished building on an owned tile deserves its own case, as does a non-operational tile with squads on it, where everything must stay zero. The colours are best checked by eye with one positive, one negative and one excluded tile.

@@ -3,8 +3,9 @@
  * which tiles fall inside the operational colliders. After that, every Update recomputes each
  * tile's friendly and hostile strength from squads, boosters, items, buildings and resources. Init
  * must run before the first Update, because CalculateInfluence reads Entries. Influence is
- * MyInfluence minus EnemyInfluence, so positive values mark tiles this army dominates, and
- * OnDrawGizmos can show any of the three values in the editor.
+ * MyInfluence minus EnemyInfluence, so positive values mark tiles this army dominates. Each entry
+ * also keeps the share every kind of source added to those totals, and OnDrawGizmos can show any
+ * of the totals or shares in the editor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
 	public CYESquadController NeutralSquad;
 	public float MyBoostersCount;
 
+	// Shares of MyInfluence by source.
+	public float MySquadsInfluence;
+	public float MyBuildingsInfluence;
+
+	// Shares of EnemyInfluence by source. Enemy buildings are those on any tile this army does not
+	// own; incomplete buildings hold only the extra hostile amount, whoever owns the tile.
+	public float EnemySquadsInfluence;
+	public float NeutralSquadsInfluence;
+	public float EnemyBuildingsInfluence;
+	public float IncompleteBuildingsInfluence;
+	public float ItemsInfluence;
+	public float ResourcesInfluence;
+
 	/// <summary>
 	/// Leaves a tile operational by default; Init clears the flag for tiles outside every
 	/// operational collider. Squad references are not reset here.
@@ -34,11 +48,28 @@
 	public void Clear()
 	{
 		Tile = null;
+		ResetInfluence();
+		Operational = true;
+		MyBoostersCount = 0.00f;
+	}
+
+	/// <summary>
+	/// Zeroes the totals together with the share of every source, so both can be summed afresh.
+	/// </summary>
+	public void ResetInfluence()
+	{
 		MyInfluence = 0.00f;
 		EnemyInfluence = 0.00f;
 		Influence = 0.00f;
-		Operational = true;
-		MyBoostersCount = 0.00f;
+
+		MySquadsInfluence = 0.00f;
+		MyBuildingsInfluence = 0.00f;
+		EnemySquadsInfluence = 0.00f;
+		NeutralSquadsInfluence = 0.00f;
+		EnemyBuildingsInfluence = 0.00f;
+		IncompleteBuildingsInfluence = 0.00f;
+		ItemsInfluence = 0.00f;
+		ResourcesInfluence = 0.00f;
 	}
 }
 
@@ -49,7 +80,17 @@
 		NONE,
 		MYINFLUENCE,
 		ENEMYINFLUENCE,
-		INFLUENCE
+		INFLUENCE,
+
+		// Single sources. New views go at the end, so that a saved DebugMode keeps its meaning.
+		MYSQUADS,
+		MYBUILDINGS,
+		ENEMYSQUADS,
+		NEUTRALSQUADS,
+		ENEMYBUILDINGS,
+		INCOMPLETEBUILDINGS,
+		ITEMS,
+		RESOURCES
 	}
 
 	[HideInInspector]
@@ -126,9 +167,7 @@
 			{
 				// Every value is reset each frame, so non-operational tiles, which the next loop
 				// skips, read as zero with no squads.
-				Entries[x,y].Influence = 0.00f;
-				Entries[x,y].MyInfluence = 0.00f;
-				Entries[x,y].EnemyInfluence = 0.00f;
+				Entries[x,y].ResetInfluence();
 
 				Entries[x,y].EnemySquad = null;
 				Entries[x,y].MySquad = null;
@@ -161,19 +200,25 @@
 						// Squad influence scales with active plus inactive HP relative to the
 						// per-squad cap; BasicInfluence 2, HP 30 + 10 and cap 40 give 2, which is
 						// then multiplied by the army's factor.
-						Entries[x,y].MyInfluence += (s.AIHelper.BasicInfluence * ((float)s.PeopleHPSumValue + (float)s.InactivePeopleHPSumValue) / CYEMainConfig.Get().GameplaySettings.PeopleCapPerSquad) * ArmyController.AdditionalInfluenceMultForMySquad;
+						float squadInfluence = (s.AIHelper.BasicInfluence * ((float)s.PeopleHPSumValue + (float)s.InactivePeopleHPSumValue) / CYEMainConfig.Get().GameplaySettings.PeopleCapPerSquad) * ArmyController.AdditionalInfluenceMultForMySquad;
+						Entries[x,y].MyInfluence += squadInfluence;
+						Entries[x,y].MySquadsInfluence += squadInfluence;
 					}
 					else if (s.Player == EnemyPlayer)
 					{
 						Entries[x,y].EnemySquad = s;
-						Entries[x,y].EnemyInfluence += (s.AIHelper.BasicInfluence * ((float)s.PeopleHPSumValue + (float)s.InactivePeopleHPSumValue) / CYEMainConfig.Get().GameplaySettings.PeopleCapPerSquad) * ArmyController.AdditionalInfluenceMultForEnemiesSquad;
+						float squadInfluence = (s.AIHelper.BasicInfluence * ((float)s.PeopleHPSumValue + (float)s.InactivePeopleHPSumValue) / CYEMainConfig.Get().GameplaySettings.PeopleCapPerSquad) * ArmyController.AdditionalInfluenceMultForEnemiesSquad;
+						Entries[x,y].EnemyInfluence += squadInfluence;
+						Entries[x,y].EnemySquadsInfluence += squadInfluence;
 					}
 					else
 					{
 						Entries[x,y].NeutralSquad = s;
 						// Squads of neither player count as hostile, weighted by
 						// BaseInfluenceMultiplierForNones.
-						Entries[x,y].EnemyInfluence += ArmyController.BaseInfluenceMultiplierForNones * (s.AIHelper.BasicInfluence * ((float)s.PeopleHPSumValue + (float)s.InactivePeopleHPSumValue) / CYEMainConfig.Get().GameplaySettings.PeopleCapPerSquad);
+						float squadInfluence = ArmyController.BaseInfluenceMultiplierForNones * (s.AIHelper.BasicInfluence * ((float)s.PeopleHPSumValue + (float)s.InactivePeopleHPSumValue) / CYEMainConfig.Get().GameplaySettings.PeopleCapPerSquad);
+						Entries[x,y].EnemyInfluence += squadInfluence;
+						Entries[x,y].NeutralSquadsInfluence += squadInfluence;
 					}
 
 				}
@@ -198,7 +243,9 @@
 						if (item && item.AIHelper)
 						{
 							// Item influence is always added to the hostile side.
-							Entries[x,y].EnemyInfluence += item.AIHelper.BasicInfluence;
+							float itemInfluence = item.AIHelper.BasicInfluence;
+							Entries[x,y].EnemyInfluence += itemInfluence;
+							Entries[x,y].ItemsInfluence += itemInfluence;
 						}
 					}
 				}
@@ -215,17 +262,22 @@
 					{
 						if (Entries[x,y].Tile.Player == MyPlayer)
 						{
-							Entries[x,y].MyInfluence += (b.AIHelper.BasicInfluence * ArmyController.AdditionalInfluenceMultForMyBuilding);
+							float buildingInfluence = b.AIHelper.BasicInfluence * ArmyController.AdditionalInfluenceMultForMyBuilding;
+							Entries[x,y].MyInfluence += buildingInfluence;
+							Entries[x,y].MyBuildingsInfluence += buildingInfluence;
 						}
 						else
 						{
-							Entries[x,y].EnemyInfluence += (b.AIHelper.BasicInfluence * ArmyController.AdditionalInfluenceMultForEnemiesBuilding);
+							float buildingInfluence = b.AIHelper.BasicInfluence * ArmyController.AdditionalInfluenceMultForEnemiesBuilding;
+							Entries[x,y].EnemyInfluence += buildingInfluence;
+							Entries[x,y].EnemyBuildingsInfluence += buildingInfluence;
 						}
 					}
 
 					if (b.Incomplete)
 					{
 						Entries[x,y].EnemyInfluence += ArmyController.AdditionalInfluenceForIncompleteBuilding;
+						Entries[x,y].IncompleteBuildingsInfluence += ArmyController.AdditionalInfluenceForIncompleteBuilding;
 					}
 				}
 
@@ -233,6 +285,7 @@
 				if (r != null && Entries[x,y].Tile.Player != MyPlayer)
 				{
 					Entries[x,y].EnemyInfluence += ArmyController.AdditionalInfluenceForResources;
+					Entries[x,y].ResourcesInfluence += ArmyController.AdditionalInfluenceForResources;
 				}
 
 				Entries[x,y].Influence = Entries[x,y].MyInfluence - Entries[x,y].EnemyInfluence;
@@ -246,64 +299,77 @@
 		// Nothing is drawn before Init has set the world controller.
 		if (WorldController == null) { return; }
 
-		float minInfl = 0.0f;
-		float maxInfl = 10.0f;
-
+		if (DebugMode == CYEINFLUENCEDEBUG.NONE) { return; }
+
+		Vector3 cubeSize = new Vector3(1.0f, 1.0f, 1.0f);
+
+		for(int x = 0; x < Entries.GetLength(0); x++)
+		{
+			for(int y = 0; y < Entries.GetLength(1); y++)
+			{
+				Vector3 position = Entries[x,y].Tile.transform.position;
+
+				// Non-operational tiles are never calculated, so they get an outline instead of
+				// the solid black of an empty tile.
+				if (!Entries[x,y].Operational)
+				{
+					Gizmos.color = Color.gray;
+					Gizmos.DrawWireCube(position, cubeSize);
+					continue;
+				}
+
+				Gizmos.color = GetDebugColor(GetDebugValue(Entries[x,y]));
+				Gizmos.DrawCube(position, cubeSize);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the total or share of the entry that the current DebugMode shows.
+	/// </summary>
+	float GetDebugValue(CYEAIInfluenceMapEntry entry)
+	{
 		switch (DebugMode)
 		{
 			case CYEINFLUENCEDEBUG.MYINFLUENCE:
-
-				for(int x = 0; x < Entries.GetLength(0); x++)
-				{
-					for(int y = 0; y < Entries.GetLength(1); y++)
-					{
-						// Values are scaled by 1/10 into a white intensity, so 5 draws mid grey.
-						// The next line rebuilds the colour from r, g and b because multiplying
-						// Color.white also scaled alpha.
-						Gizmos.color = Color.white * (Entries[x,y].MyInfluence / (maxInfl - minInfl));
-						Gizmos.color = new Color(Gizmos.color.r, Gizmos.color.g, Gizmos.color.b);
-						Gizmos.DrawCube(Entries[x,y].Tile.transform.position, new Vector3(1.0f, 1.0f, 1.0f));
-					}
-				}
-
-				break;
-
-
+				return entry.MyInfluence;
 			case CYEINFLUENCEDEBUG.ENEMYINFLUENCE:
-
-				for(int x = 0; x < Entries.GetLength(0); x++)
-				{
-					for(int y = 0; y < Entries.GetLength(1); y++)
-					{
-						Gizmos.color = Color.white * (Entries[x,y].EnemyInfluence / (maxInfl - minInfl));
-						Gizmos.color = new Color(Gizmos.color.r, Gizmos.color.g, Gizmos.color.b);
-						Gizmos.DrawCube(Entries[x,y].Tile.transform.position, new Vector3(1.0f, 1.0f, 1.0f));
-					}
-				}
-
-				break;
-
-
+				return entry.EnemyInfluence;
 			case CYEINFLUENCEDEBUG.INFLUENCE:
-
-				for(int x = 0; x < Entries.GetLength(0); x++)
-				{
-					for(int y = 0; y < Entries.GetLength(1); y++)
-					{
-						Gizmos.color = Color.white * (Entries[x,y].Influence / (maxInfl - minInfl));
-						Gizmos.color = new Color(Gizmos.color.r, Gizmos.color.g, Gizmos.color.b);
-						Gizmos.DrawCube(Entries[x,y].Tile.transform.position, new Vector3(1.0f, 1.0f, 1.0f));
-					}
-				}
-
-				break;
-
+				return entry.Influence;
+			case CYEINFLUENCEDEBUG.MYSQUADS:
+				return entry.MySquadsInfluence;
+			case CYEINFLUENCEDEBUG.MYBUILDINGS:
+				return entry.MyBuildingsInfluence;
+			case CYEINFLUENCEDEBUG.ENEMYSQUADS:
+				return entry.EnemySquadsInfluence;
+			case CYEINFLUENCEDEBUG.NEUTRALSQUADS:
+				return entry.NeutralSquadsInfluence;
+			case CYEINFLUENCEDEBUG.ENEMYBUILDINGS:
+				return entry.EnemyBuildingsInfluence;
+			case CYEINFLUENCEDEBUG.INCOMPLETEBUILDINGS:
+				return entry.IncompleteBuildingsInfluence;
+			case CYEINFLUENCEDEBUG.ITEMS:
+				return entry.ItemsInfluence;
+			case CYEINFLUENCEDEBUG.RESOURCES:
+				return entry.ResourcesInfluence;
 			default:
-				break;
-		}
-
-
-
+				return 0.00f;
+		}
+	}
+
+	Color GetDebugColor(float value)
+	{
+		// Values are scaled by 1/10 into an intensity, so 5 draws mid grey and -5 mid red.
+		const float maxInfl = 10.0f;
+		float intensity = value / maxInfl;
+
+		if (intensity < 0.0f)
+		{
+			return new Color(-intensity, 0.0f, 0.0f);
+		}
+
+		return new Color(intensity, intensity, intensity);
 	}
 
 }
